When the sale has already been stored and the call to the fiscal device then times out or loses its connection, the till shows only the raw error and leaves the cart open. The cashier can submit it again and record the same sale twice. Such a sale should be held as unresolved, like any other receipt failure, with a message saying it was saved and the receipt needs checking. Any other failure after saving should also say the sale or return was saved. A completed fiscal sale without a payment list must not end in an error.

The method does two remote things in a row. CreateSaleAsync stores the sale, and when the fiscal branch applies, SendFiscalSaleAsync passes the stored sale to the device. Both awaits sit under a single catch that copies ex.Message into Status and leaves the cart alone. That is right when the first call fails, because nothing is known to be stored. It is wrong when the second one fails, because by then a sale exists and the screen gives no hint of it.

The fiscal branch already has an answer for a device that replies with a failure: it tests fiscalResult.Success and goes to the hard-fail state described at the top of the file. That test needs a reply, though. A timeout or dropped connection probably surfaces as an exception, so fiscalResult is never assigned and the hard-fail route is skipped. The header says HasFiscalLock blocks a new submission while a previous sale is unresolved, and this is exactly such a sale, yet nothing here marks it as one.

Take a sale whose create call returns id "S1" and whose fiscal send throws with the message "timeout". Under the present lines Status becomes "timeout", the cart stays filled and no lock is set by this code, so a second press builds the same request and stores a second sale. Under the new lines unconfirmedSaleId holds "S1" when the exception arrives, the first catch matches, and EnterFiscalHardFail receives "S1", the payments and the text "Satış kaydedildi, ÖKC yanıtı alınamadı — fişi cihazdan kontrol edin: timeout".

I keep the id set only for the duration of the send. It is assigned just before the await and reset to null just after it. Once a reply has arrived, the branches below know what happened and settle the sale themselves. If the id stayed set longer, an error raised while tidying up after a printed receipt would push a finished sale into hard fail and invite the cashier to send it again. The same goes for the device wait, which manages its own state and probably outlasts this step, so I do not want a late error from it to lock whatever is in the cart by then.

The alternative is a nested try around the fiscal branch. That would cover the wait and the success handling too, which is the wide window I want to avoid, or it would force the result to be declared apart from its await. An exception filter on a nullable local says the same thing with less structure, and the existing finally still clears Busy and recomputes the totals on every route.

The wording matters because a lost reply is not a refusal. The receipt may have been printed before the connection went, so the message asks the cashier to check the device instead of claiming that printing failed. Whether sending the same sale id again is harmless after a printed receipt depends on the API, and that still has to be checked. Locking the cart is the safer state in either case, since it stops a second sale from being created.

Other failures can also follow a successful create: reading the id from the response, clearing the cart, or the wait itself. For those I have no unconfirmed send to hold, but a bare exception text is still misleading. The saleSaved flag is set straight after CreateSaleAsync returns, and the second catch then prefixes the message with the fact that the sale or return is stored. The last catch keeps the raw message for the case where the create call did not complete. A timeout on that first call remains ambiguous, and nothing in this method alone can settle it.

One of these late failures is caused by the method itself. After a successful fiscal reply, cashOnly is computed with payments.All, and the parameter may be null, as the file's own nullable handling suggests. With null payments and receipt 42 the present code throws an ArgumentNullException on that line, so a completed sale ends with an error about a null argument. The new condition makes cashOnly false, and the ordinary non-cash wording is used. An empty list still counts as cash only, as it does now.

The messages need to know whether this was a return, and the catch blocks cannot see a local declared inside the try. I therefore read the label once before the try, at submission, and use it for the fiscal text, the plain completion text and the new failure texts. The completion texts keep their wording: the plain branch still yields "İade tamamlandı" or "Satış tamamlandı". IsReturnMode is read before the first await, so it matches the mode at submission.

Tests should pin a throwing fiscal send: the hard-fail state is entered with the stored id, the cart is intact, and a second call does not reach CreateSaleAsync. Next to it belong a throwing create call, which must still show the raw message without a lock, and a successful fiscal reply with null payments, which must finish with a completion text. The main view model merely exposes this object and the sale view checks for its type, so neither needs to change.

@@ -2,8 +2,10 @@
  * Records the current cart as a sale through the API. When the sale is not on account and the
  * MOD_FISCAL_DEVICE license is enabled, it then sends the saved sale to the fiscal device in a
  * second call. Depending on that result, it clears the cart, waits for the device, or enters the
- * hard-fail state. `Busy` and `Status` are shared with the view throughout, and `HasFiscalLock`
- * blocks any new submission while a previous sale is unresolved.
+ * hard-fail state. If the second call ends without any result, the saved sale enters the hard-fail
+ * state as well, so the same cart is not recorded twice. `Busy` and `Status` are shared with the
+ * view throughout, and `HasFiscalLock` blocks any new submission while a previous sale is
+ * unresolved.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -37,6 +39,13 @@
 
         Busy = true;
         Status = onAccount ? "Cari hesap kaydediliyor..." : "Satış kaydediliyor...";
+        // Read once at submission, so every later message names the mode the sale was submitted in.
+        var saleLabel = IsReturnMode ? "İade" : "Satış";
+        // True once the API has stored the sale. A later failure must not read as an unsaved sale.
+        var saleSaved = false;
+        // Holds the sale id only while the reply to the fiscal send is outstanding. In that window
+        // the sale exists, but whether its receipt was printed is unknown.
+        string? unconfirmedSaleId = null;
         try
         {
             // The fiscal path needs both a non-on-account sale and the licensed module. The same
@@ -75,6 +84,7 @@
                 OnAccount = onAccount
             };
             var sale = await _api.CreateSaleAsync(request);
+            saleSaved = true;
             // The id is read from the `"id"` property of the response JSON. If it is absent, the
             // fiscal branch is skipped and the sale is treated as plainly completed.
             var saleId = sale.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
@@ -82,7 +92,11 @@
             if (mockFiscal && !string.IsNullOrEmpty(saleId))
             {
                 Status = "ÖKC'ye gönderiliyor...";
+                // A timeout or lost connection says nothing about the receipt, so the id stays set
+                // until a reply arrives. From then on the branches below settle the sale.
+                unconfirmedSaleId = saleId;
                 var fiscalResult = await _api.SendFiscalSaleAsync(saleId, drawerId, fiscalDeviceId);
+                unconfirmedSaleId = null;
                 if (!fiscalResult.Success)
                 {
                     // If the device reports no message of its own, a default text is used stating
@@ -104,9 +118,9 @@
                     // For example, an all-cash return with receipt 42 shows "Nakit iade tamamlandı
                     // · Fiş 42". A mixed-payment sale without a receipt number shows the fiscal
                     // completion text.
-                    var cashOnly = payments.All(p =>
+                    // Without a payment list the text does not claim cash.
+                    var cashOnly = payments != null && payments.All(p =>
                         string.Equals(p.PaymentMethod, "CASH", StringComparison.OrdinalIgnoreCase));
-                    var saleLabel = request.IsReturn ? "İade" : "Satış";
                     Status = cashOnly
                         ? receiptNo != null
                             ? $"Nakit {saleLabel.ToLowerInvariant()} tamamlandı · Fiş {receiptNo}"
@@ -118,17 +132,28 @@
             }
             else
             {
-                // The mode is captured before the cart is cleared, so the message reflects the
-                // mode the sale was submitted in.
-                var wasReturn = IsReturnMode;
                 ClearCartAfterSale(payments: payments);
-                Status = wasReturn ? "İade tamamlandı" : "Satış tamamlandı";
+                Status = $"{saleLabel} tamamlandı";
             }
+        }
+        catch (Exception ex) when (unconfirmedSaleId != null)
+        {
+            // The sale is stored, but the fiscal send ended without a reply, so the receipt may or
+            // may not have been printed. The hard-fail state blocks a second submission of this
+            // cart and leaves resending or clearing to the cashier.
+            EnterFiscalHardFail(unconfirmedSaleId, payments,
+                $"{saleLabel} kaydedildi, ÖKC yanıtı alınamadı — fişi cihazdan kontrol edin: {ex.Message}");
+        }
+        catch (Exception ex) when (saleSaved)
+        {
+            // The sale is stored and no fiscal reply is outstanding, so only a later step failed.
+            // The message says so, to keep the cashier from entering the sale again.
+            Status = $"{saleLabel} kaydedildi, ancak sonraki adım tamamlanamadı: {ex.Message}";
         }
         catch (Exception ex)
         {
-            // Any failure, including one from the API calls, is shown as the raw exception
-            // message, and the cart is left as it was.
+            // The create call did not complete. The raw exception message is shown, and the cart is
+            // left as it was.
             Status = ex.Message;
         }
         finally
